The MP bar's chips only show whole segments. With four chips, 60% MP lights two foreground chips while the fill sprite shows 60%. The third segment stays dark until it is completely full. At low chip counts this makes the chips look stuck, and it hides steady regeneration. Add an inspector option so the foreground chip after the last full one grows in proportion to how full its segment is. When the option is off, which is the default, the bar must look and behave exactly as it does now. Background chips stay unchanged either way.

Right now SetMPPercentage sets the fill sprite's fillAmount and then calls _ShowForegroundChip with the percentage divided by m_fChipPercentage, cast to int. The cast truncates, so only whole segments count. The existing comment gives the example: with 4 chips at 0.25 each, 0.6 / 0.25 = 2.4 becomes 2, so two foreground chips show and the third stays hidden until MP reaches 0.75. Nothing carries the 0.4 remainder, so the chip row can't show a segment filling up.

The layout already supports a partial chip. _ShowChip places each visible chip at the previous chip's localPosition.x plus its localScale.x plus Gap. The first chip sits at 0. Chip widths live in localScale.x. So a chip's left edge is its position and its width is its x scale, which suggests the sprites are left-pivoted. If so, shrinking one chip's x scale trims it from the right and leaves its left edge in place. That is what a partially filled segment should look like. No new sprite, fill mode or pooled object is needed, only a smaller x scale on the chip right after the full ones.

I'll add a public bool, ShowPartialChip, defaulting to false so existing prefabs keep their look. It sits beside TotalWidth and Gap in the inspector. When it is on, SetMPPercentage keeps the float quotient, takes the int part as the number of full chips, and passes the remainder as a partial fraction. When it is off, the fraction is 0. The full-chip count is computed the same way as before, the int cast of percentage over chip percentage, so the off case gives the same chip counts and layout as today.

I considered a second approach: switch the foreground chips to filled sprites and set fillAmount per chip, the way MPBar is driven. I'm not taking it, for two reasons. The foreground chips are cloned from a template whose sprite type is set in the prefab, and I can't assume it is a filled type. Scaling also matches how this class already handles chip size, since SetChipNumber computes widths into m_v3ChipScale and _ShowChip writes them to every chip.

The partial fraction has to go through _ShowForegroundChip into _ShowChip, so both get a float parameter. _ShowBackgroundChip passes 0f, because background chips always mark whole segments. In _ShowChip the chip at index == _iShowNum is the partial one when the fraction is above 0. It is activated and positioned like a full chip, then its x scale is set to m_v3ChipScale.x times the fraction. I clamp the fraction with Mathf.Clamp01 so a bad value can't give a chip wider than a segment. Positioning still works: the partial chip's x uses pLastChip, the last full chip, which still has full width. Chips after it are hidden and moved to zero as before. With zero full chips and a partial one, pLastChip is null and the partial chip sits at 0, the start of the bar.

Caching needs one change. _ShowForegroundChip skips the layout when the count matches m_iShowForegroundChips. With a partial chip, the picture changes while the count stays the same, so I'll also store the last fraction and compare it. With the option on, nearly every MP change lays out the foreground row again. That loop only sets scale, position and active state on a few chips, so the cost is acceptable. With the option off the fraction is always 0, so the cache behaves exactly as it does now. SetChipNumber already sets m_iShowForegroundChips to -1 to force a relayout after the chip width changes. That still works, because a count mismatch alone triggers the layout. I'll pass 0f with its reset call, since a fresh chip count starts with nothing filled, just as it starts with 0 full chips.

The partial chip must only appear inside the current chip count. The foreground list only grows, and chips from an earlier, larger count stay in it hidden. Suppose the bar shrinks from 5 chips to 3 and MP is exactly full. The index right after the full ones is 3, which is one of those leftover chips. It must stay hidden. So SetChipNumber will record the count in m_iChipNumber, set alongside m_fChipPercentage before the early return on a missing BackgroundChip. SetMPPercentage only computes a fraction when the full-chip count is below it. Before SetChipNumber first runs, m_iChipNumber is 0, so no partial chip can appear. Start calls SetChipNumber, so that only covers calls made before Start.

Negative percentages need no special handling. The quotient is negative, the int cast truncates toward zero to 0 or fewer full chips, and the remainder, 0 or negative, fails the above-0 test, so nothing partial shows. Percentages above 1 give a full count at or above m_iChipNumber, so no fraction is computed, and the full chips behave as before.

Here is an example with TotalWidth 240, Gap 4 and 4 chips. Each chip is (240 - 12) / 4 = 57 wide, at positions 0, 61, 122 and 183. At 0.6 MP the current code shows chips at 0 and 61 and hides the rest. With the option on, it shows those two plus a third at 122 with x scale about 0.4 × 57 = 22.8, so the lit row ends near 144.8. The fill sprite ends at 0.6 × 240 = 144. The chips match the fill sprite closely, and the small difference comes from the gaps. At 0.2 MP the current code shows nothing. The new code shows one chip at 0, about 0.8 × 57 = 45.6 wide.

Some comments become false and need updating. The header says SetMPPercentage shows one foreground chip per whole segment reached. The SetMPPercentage comment describes only truncation. The _ShowChip comment says every chip gets the current chip width, and the partial chip no longer does. I'll rewrite each to cover the option. The public entry points SetChipNumber and SetMPPercentage keep their signatures, so the player-state code that binds them to its int and float change delegates is unaffected. Only the private helpers change shape.

A test should check three things. With the option off, layout and active states match the current truncating behaviour for a few percentages. With it on, the chip at the full count is active with a scaled width and correct position, and all other chips keep full width. It should also cover the edges: exactly full, zero, negative, and a count reduced after a larger one, where the leftover chips must stay hidden.

@@ -3,7 +3,8 @@
  * and foreground chips show how many segments are full. SetChipNumber splits TotalWidth, minus the
  * gaps, into N chip widths, clones the template chips until each list holds at least N, and lays
  * them out left to right. SetMPPercentage sets the fill and shows one foreground chip per whole
- * segment reached. Start seeds each list with its template chip and begins with a single chip.
+ * segment reached; with ShowPartialChip the next chip is also shown, shrunk to the filled part of
+ * its segment. Start seeds each list with its template chip and begins with a single chip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public int TotalWidth = 240;
     public int Gap;
+
+    /// <summary>
+    /// When set, the foreground chip after the last full one is shown shrunk to the part of its
+    /// segment that is filled, instead of staying hidden until the segment is complete.
+    /// </summary>
+    public bool ShowPartialChip = false;
 
     public UISprite    BackgroundChip;
 
@@ -28,6 +35,13 @@
 
     float m_fChipPercentage;
 
+    /// <summary>
+    /// The partial fraction last passed to _ShowChip for the foreground chips, and the chip count
+    /// last passed to SetChipNumber.
+    /// </summary>
+    float   m_fShowForegroundPartial;
+    int     m_iChipNumber;
+
     Vector3 m_v3ChipScale = Vector3.one;
 
     List<UISprite> m_MPBackgeounds = new List<UISprite>();
@@ -72,15 +86,22 @@
             MPBar.fillAmount = _fPercentage;
         }
 
-        // With 4 chips (0.25 each), 0.6 / 0.25 = 2.4 truncates to 2 chips shown, and 1.0 shows all
-        // 4.
-        _ShowForegroundChip((int)(_fPercentage / m_fChipPercentage));
+        // With 4 chips (0.25 each), 0.6 / 0.25 = 2.4 truncates to 2 full chips, and 1.0 shows all
+        // 4. With ShowPartialChip the remaining 0.4 also shows the third chip at 0.4 of its width.
+        float _fChips = _fPercentage / m_fChipPercentage;
+        int _iFullChips = (int)_fChips;
+        float _fPartial = 0f;
+        if (ShowPartialChip && _iFullChips < m_iChipNumber)
+            _fPartial = _fChips - _iFullChips;
+
+        _ShowForegroundChip(_iFullChips, _fPartial);
     }
 
     public void SetChipNumber(int _iSetNum)
     {
         // _iSetNum must be at least 1, since it divides both here and in the width below.
         m_fChipPercentage = 1f / _iSetNum;
+        m_iChipNumber = _iSetNum;
 
         if (null == BackgroundChip)
             return; 
@@ -126,23 +147,27 @@
         // -1 forces the next _ShowForegroundChip to lay out again, because the chip width may have
         // changed even if the count has not.
         m_iShowForegroundChips = -1;
-        _ShowForegroundChip(0);
+        _ShowForegroundChip(0, 0f);
         _ShowBackgroundChip(_iSetNum);
     }
 
-    void _ShowChip(int _iShowNum, List<UISprite> _listChips)
+    void _ShowChip(int _iShowNum, float _fPartial, List<UISprite> _listChips)
     {
         int index = 0;
         UISprite pLastChip = null;
 
         foreach (UISprite pChip in _listChips)
         {
-            // Every chip, shown or hidden, gets the current chip width.
+            // Every chip, shown or hidden, gets the current chip width, except the partial chip
+            // below, which gets only _fPartial of it.
             pChip.transform.localScale = m_v3ChipScale;
 
             Vector3 _v3NewLocalPos = Vector3.zero;
 
-            if (index < _iShowNum)
+            // The chip right after the full ones is the partial chip when _fPartial is above 0.
+            bool bPartial = (index == _iShowNum && _fPartial > 0f);
+
+            if (index < _iShowNum || bPartial)
             {
                 if (null != pLastChip)
                 {
@@ -152,6 +177,14 @@
                     _v3NewLocalPos.x += pLastChip.transform.localPosition.x + pLastChip.transform.localScale.x + Gap;
                 }
 
+                if (bPartial)
+                {
+                    // Shrink from the right, so the chip keeps its left edge in the row.
+                    Vector3 _v3PartialScale = m_v3ChipScale;
+                    _v3PartialScale.x *= Mathf.Clamp01(_fPartial);
+                    pChip.transform.localScale = _v3PartialScale;
+                }
+
                 pChip.gameObject.SetActive(true);
             }
             else
@@ -167,16 +200,17 @@
         }
     }
 
-    void _ShowForegroundChip(int _iShowNum)
+    void _ShowForegroundChip(int _iShowNum, float _fPartial)
     {
         if (null == ForegroundChip)
             return;
 
-        if (m_iShowForegroundChips != _iShowNum)
-        {
-            _ShowChip(_iShowNum, m_MPForegrounds);
+        if (m_iShowForegroundChips != _iShowNum || m_fShowForegroundPartial != _fPartial)
+        {
+            _ShowChip(_iShowNum, _fPartial, m_MPForegrounds);
 
             m_iShowForegroundChips = _iShowNum;
+            m_fShowForegroundPartial = _fPartial;
         }
     }
 
@@ -187,7 +221,7 @@
 
         if (m_iShowBackgroundChips != _iShowNum)
         {
-            _ShowChip(_iShowNum, m_MPBackgeounds);
+            _ShowChip(_iShowNum, 0f, m_MPBackgeounds);
 
             m_iShowBackgroundChips = _iShowNum;
         }
